A request for sales invoice items by prescription is answered for only one e-prescription number and prescription number pair, although the request carries a list. Any further pairs are silently ignored and the response still looks successful.

Let the list hold several pairs one after another, and return the items of all of them in that order, listing an item found for more than one pair only once. A single pair must work as it does now. An empty list, or one where a number lacks its partner, should always give a failed response with a clear message, even when logging is active.

The transaction takes its input from `EReceteNoList`, but reads only index 0 and index 1. It sends those as `_erecete_no` and `_recete_no` in a single call to `fun_satis_fatura_kalem_get_by_recete_no_info`. Whatever follows in the list is never looked at. The cause is the fixed indexing, which treats a list as if it were two named fields.

Take the list "E1", "R1", "E2", "R2". Under the present lines one lookup runs for E1 and R1, and the items sold under E2 and R2 are missing without any sign of it. Under the new lines a second lookup runs with "E2" and "R2", and its items follow those of the first pair. With only "E1", "R1" the loop runs once with the same two parameters, so the medula helper that already runs this transaction keeps its result as long as it passes one pair. I expect it does, but that call still has to be checked for longer lists.

I keep the flat layout instead of adding a pair type to the request. The request class belongs to the shared messages, and a new shape there would force every caller to change. Repeating the existing order, e-prescription number first and its prescription number right after, extends the contract and leaves the two-entry form valid. A caller could also run the transaction once per pair, but it would then have to merge responses and remove duplicates itself. `CiftBoyu` names the step of two, so the length check and the loop rest on the same figure.

The pair loop takes the place of the `if` around the item loop. A pair with no rows moves on with `continue`, so one empty pair neither stops the following ones nor turns the response into a failure. That carries over today's rule that no rows still means success. The extra cost is one stored function call per pair, on top of the QR call each item already needs. Combining the lookups would need a different database function, and I don't want to depend on one that may not exist.

Duplicates become possible once there is more than one lookup. The same pair can be listed twice, and two pairs might lead to the same invoice item. I compare `id` with the items already collected and leave out the ones found earlier, before their QR codes are fetched again. The filter is finished with `ToList` before the item loop adds anything, so it compares only against earlier pairs. If the function itself returns an `id` twice within one pair, both rows stay, exactly as they do today. The comparison scans the collected list, which is acceptable for the number of items a few prescriptions probably hold.

A list with an odd count needs a decision. "E1", "R1", "E2" succeeds today with the items of the first pair, which is the same silent loss in another form. Reading the complete pairs and dropping the rest would keep that loss, so I refuse the whole list before the first database call. An empty list or a lone "E1" already fails on the index, but with a runtime message about a range. All of these now carry a sentence saying that the numbers must be sent in pairs. That is a visible change in the error text, and for lists of three or more odd entries also in the outcome.

The `catch` block has a related fault. Its log call evaluates `EReceteNoList[0]` and `EReceteNoList[1]` again, so for a lone "E1" with `Logger` set, the second index throws inside the handler and the exception leaves the method instead of becoming a failed response. Since the new length check sends exactly such lists there, this has to be fixed together with it. `ElementAtOrDefault` with null-conditional access gives an empty value where a number, the list or the request is missing.

The log should also name the right pair. I declare `ciftBasi` before the `try` so that the handler can still read it. If the lookup for "E2" and "R2" fails, the log names those two numbers instead of the first pair. For a single pair the logged numbers are unchanged, and the format string stays as it is.

Tests should pin down that one pair makes one item lookup with the same parameters, and that two pairs return their items in list order. They should also cover an empty first pair followed by a filled one, and a repeated pair whose items appear once. With a logger set, lists of zero, one and three entries should each give `IsTransactionSuccess` false, carry the pairing message and reach no stored function. A failure on the second pair should log that pair's numbers.

@@ -1,9 +1,10 @@
 /*
- * Loads the sales invoice items recorded for a pair made of an e-prescription number and a
+ * Loads the sales invoice items recorded for one or more pairs of an e-prescription number and a
  * prescription number, each with the QR codes sold with it. The request's EReceteNoList must hold
- * the e-prescription number at index 0 and the prescription number at index 1. One stored function
- * returns the items, then one more call per item fetches its QR codes, so the number of calls
- * grows with the number of items. Any exception is caught into a failed response that carries the
+ * the pairs one after another, the e-prescription number first and its prescription number right
+ * after it. One stored function call per pair returns the items, then one more call per item
+ * fetches its QR codes, so the number of calls grows with the number of pairs and items. An item
+ * found for several pairs is returned once. Any exception is caught into a failed response that carries the
  * exception message.
  */
 using RALSAREL.Common.BusinessMessages;
@@ -23,27 +24,46 @@
 {
     public class SatisFaturaKalemListSelectByEReceteNoTransaction : BaseBusinessTransaction
     {
+        // EReceteNoList entries that make up one pair: e-prescription number, prescription number.
+        private const int CiftBoyu = 2;
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
             var req = requestMessage as SatisFaturaSelectByEReceteNoRequest;
 
             // The items are returned in the response type used for items by invoice id; the
-            // SatisFaturaKalemListResponse below only holds the mapped rows.
+            // SatisFaturaKalemListResponse below only holds the mapped rows of the pair being read.
             SatisFaturaKalemGetByFaturaIdResponse resp = new SatisFaturaKalemGetByFaturaIdResponse { };
             List<SatisFaturaKalemler> satisFaturaKalemListesi = new List<SatisFaturaKalemler>();
+            // Index of the pair being read, kept outside the try so that a failure can name the pair.
+            int ciftBasi = 0;
 
             ICommandExecuter iExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
             try
             {
                 var response = new SatisFaturaKalemListResponse();
-                ParameterBag parameterBag = new ParameterBag();
-                parameterBag.AddNewParameter("_erecete_no", req.EReceteNoList[0]);
-                parameterBag.AddNewParameter("_recete_no", req.EReceteNoList[1]);
-                var faturaKalems = iExecuter.ExecuteSpReader("fun_satis_fatura_kalem_get_by_recete_no_info", parameterBag);
-                // When no rows come back the list stays empty and success is still reported.
-                if (faturaKalems.HasValue)
+                int numaraSayisi = req.EReceteNoList.Count();
+                // A number without its partner cannot be looked up, so the whole list is refused
+                // before anything is read.
+                if (numaraSayisi == 0 || numaraSayisi % CiftBoyu != 0)
                 {
-                    response.KalemList = faturaKalems.FirstTable.MapMultipleObjectToArray<ralsarel_tbl_satis_fatura_kalem>().ToList();
+                    throw new System.ArgumentException("E-reçete ve reçete numaraları çiftler halinde gönderilmelidir.");
+                }
+                for (; ciftBasi < numaraSayisi; ciftBasi += CiftBoyu)
+                {
+                    ParameterBag parameterBag = new ParameterBag();
+                    parameterBag.AddNewParameter("_erecete_no", req.EReceteNoList[ciftBasi]);
+                    parameterBag.AddNewParameter("_recete_no", req.EReceteNoList[ciftBasi + 1]);
+                    var faturaKalems = iExecuter.ExecuteSpReader("fun_satis_fatura_kalem_get_by_recete_no_info", parameterBag);
+                    // A pair without rows adds no items, and success is still reported.
+                    if (!faturaKalems.HasValue)
+                    {
+                        continue;
+                    }
+                    // An item already returned for an earlier pair is left out.
+                    response.KalemList = faturaKalems.FirstTable.MapMultipleObjectToArray<ralsarel_tbl_satis_fatura_kalem>()
+                        .Where(kalem => !satisFaturaKalemListesi.Any(eklenen => eklenen.SatisKalemBilgi.id == kalem.id))
+                        .ToList();
                     foreach (var item in response.KalemList)
                     {
                         SatisFaturaKalemler satisFaturaKalemler = new SatisFaturaKalemler();
@@ -73,8 +93,9 @@
                 resp.IsTransactionSuccess = false;
                 resp.ErrorMessageText = ex.Message;
                 // Logger is called only when it is set; the failure is always reported through the
-                // response text.
-                Logger?.Error("[SatisFaturaKalemListSelectByEReceteNoTransaction]: erecete_no({0}) ve recete_no({1}) bilgisine göre satış bilgileri getirilirken bir hata ile karşılaşıldı:{2}", req.EReceteNoList[0], req.EReceteNoList[1], ex);
+                // response text. The pair being read is logged; a missing number is logged as empty.
+                Logger?.Error("[SatisFaturaKalemListSelectByEReceteNoTransaction]: erecete_no({0}) ve recete_no({1}) bilgisine göre satış bilgileri getirilirken bir hata ile karşılaşıldı:{2}",
+                    req?.EReceteNoList?.ElementAtOrDefault(ciftBasi), req?.EReceteNoList?.ElementAtOrDefault(ciftBasi + 1), ex);
             }
 
             return resp;
